The encryption setting only produces an ordered enabled/disabled cipher list for the connection. The class already keeps a second, unused set of enabled codes for data encryption, but there is no way to give a separate data-encryption preference or to get a list for it. Callers that need to show the data ciphers have to rebuild the divider layout themselves. The class should accept an optional data-encryption preference string and offer a matching localized list with the same layout. Existing construction and the connection list must behave exactly as they do now.

The class takes a yes/no value and two strings of two-character cipher codes, supported and preferred. `CipherConnectionList` turns them into one ordered list. It clears `cipherConnectionEnabledHash` and adds an "EN" divider, then each preferred code, recording each in the hash. Next comes a "DS" divider, then every supported code the hash does not hold. Right next to the connection hash sits `cipherDataEnabledHash`. Nothing reads it and no comment covers it. It looks like a placeholder for a data-encryption list that was never built.

The gap is real. A host can probably prefer one set of ciphers for the connection and another for data. The item holds only `PreferredCiphers`, so a data preference cannot be stored at all. A screen that wants to show data ciphers would have to copy the divider logic and the localization by hand. So the class needs a place to keep the data preference and a list property that lays it out in the same way.

I add a `PreferredDataCiphers` string property and a `CipherDataList` property. Both lists need the same sequence: clear a hash, add EN, add the preferred codes and record them, add DS, add the supported codes that were not recorded. Copying that loop a second time would leave two versions to drift apart. I move the body of the `CipherConnectionList` getter into a private `BuildCipherList(string preferredCiphers, HashSet<string> enabledHash)`. The connection getter calls it with `PreferredCiphers` and `cipherConnectionEnabledHash`. The data getter calls it with `PreferredDataCiphers` and `cipherDataEnabledHash`. That finally gives the existing data hash its job, with no need for a new field.

The helper keeps every step of the current getter in the same order. It clears the hash first, adds the same EN and DS entries with the same localized captions, uses the same `Substring(i, 2)` stride, and applies the same `Contains` check. The connection list therefore yields exactly what it yields today. The comments inside stay next to the code they describe. I only reword where they name `PreferredCiphers`, because inside the helper the preferred string is whichever one the caller passed in.

Each list has its own hash, so the two reads do not disturb each other. Reading `CipherDataList` clears only `cipherDataEnabledHash`, and the connection hash still shows what the last `CipherConnectionList` read put in its enabled section. If both lists shared one hash, that would no longer hold. Keeping them apart is the main reason to use the second field rather than reuse the first. I extend the doc comment on the hashes to say this.

Construction is the harder part. The program and its tests build the item with six arguments: name, group, value, supported, preferred, locale. Those calls must keep compiling and behave as before. I add a seven-argument constructor with `preferredDataCiphers` between `preferredCiphers` and `locale`, and it sets every field. The six-argument constructor chains to it and passes `preferredCiphers` twice. The arities differ, so overload resolution is unambiguous.

I also had to choose a default for the data preference when none is given. An empty string would make every supported code show up as disabled for data. That suggests a deliberate choice nobody made. Mirroring the connection preference matches what such a host most likely does when it keeps one preference for both. It also means the data list of an item built the old way is identical to its connection list. I write that fallback into the header comment and the property's doc comment so a reader knows where the value comes from.

Here is an example with the new constructor: supported "A4A2A3R2", preferred "A4A2", data preference "A3". `CipherConnectionList` gives EN, A4, A2, DS, A3, R2, the same as today. `CipherDataList` gives EN, A3, DS, A4, A2, R2, each with its localized name from `TranslateEncryptionCode`. Today the second list cannot be produced at all.

For the test item, built with supported "A4A2R2  " and preferred "R2A4" through the six-argument constructor, both lists come out as EN, R2, A4, DS, A2, and the two-space code. The two-space code maps to the localized "none" text, as it already does. `DisplayValue` and `SupportedCiphersList` do not change.

The edge cases carry over unchanged. An odd-length data preference throws from `Substring`, just as an odd-length `PreferredCiphers` does today. An empty one gives EN, DS, then all supported codes. A code repeated in the data preference appears twice in its enabled section, as the existing comment says for the connection list. If `PreferredDataCiphers` is set to null through its setter, reading the data list fails the same way a null `PreferredCiphers` fails for the connection list. I leave that behaviour alone rather than add a guard the rest of the class does not have.

Beyond the new members, only comments need to change. The file header talks of "two cipher-code strings" and "Both strings", which is no longer true. The constructor doc lists the members that localize through `BrowserLocale`, and the data list now belongs on that list. The hash doc mentions only the connection list. `TranslateEncryptionCode` and the item type need nothing new. The return type stays `IEnumerable<EncryptionItem>`, and the helper still builds an `EncryptionItemCollection` just as the getter does now.

A test should pin down three things. First, the six-argument constructor yields a data list equal to the connection list. Second, the seven-argument constructor with the example values above yields EN, A3, DS, A4, A2, R2 for data while the connection list stays EN, A4, A2, DS, A3, R2. Third, reading the data list between two connection reads does not change the connection result, which shows that the two hashes stay separate.

@@ -1,8 +1,10 @@
 /*
- * Wraps a yes/no encryption setting together with two cipher-code strings and turns them into
- * localized lists for display. Both strings are read as runs of two-character codes.
+ * Wraps a yes/no encryption setting together with cipher-code strings and turns them into
+ * localized lists for display. All of them are read as runs of two-character codes.
  * CipherConnectionList builds one ordered list: an "enabled" divider, the preferred codes, a
- * "disabled" divider, then the supported codes that were not preferred. TranslateEncryptionCode
+ * "disabled" divider, then the supported codes that were not preferred. CipherDataList builds
+ * the same layout for data encryption from PreferredDataCiphers, which falls back to
+ * PreferredCiphers when no separate data preference is given. TranslateEncryptionCode
  * gives each code its localized name, using BrowserLocale.
  */
 using static Proxy.Common.Resources.LocalizeManager;
@@ -16,16 +18,27 @@
     public class EncryptionSettingItem : HostSettingItemBase
     {
         /// <summary>
-        /// Sets every field the display members read. BrowserLocale is set here because
-        /// DisplayValue, CipherConnectionList and TranslateEncryptionCode all localize through it.
+        /// Uses the connection preference for data encryption as well, so CipherDataList matches
+        /// CipherConnectionList.
         /// </summary>
         public EncryptionSettingItem(string name, HostSettingGroup group, bool value, string supportedCiphers, string preferredCiphers, string locale)
+            : this(name, group, value, supportedCiphers, preferredCiphers, preferredCiphers, locale)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field the display members read. BrowserLocale is set here because
+        /// DisplayValue, CipherConnectionList, CipherDataList and TranslateEncryptionCode all
+        /// localize through it.
+        /// </summary>
+        public EncryptionSettingItem(string name, HostSettingGroup group, bool value, string supportedCiphers, string preferredCiphers, string preferredDataCiphers, string locale)
         {
             Name = name;
             Group = group;
             Value = value;
             SupportedCiphers = supportedCiphers;
             PreferredCiphers = preferredCiphers;
+            PreferredDataCiphers = preferredDataCiphers;
             BrowserLocale = locale;
         }
 
@@ -63,45 +76,68 @@
         public string PreferredCiphers { get; set; }
 
         /// <summary>
+        /// Preferred codes for data encryption, read like PreferredCiphers. When the item is built
+        /// without a separate data preference, this holds the same string as PreferredCiphers.
+        /// </summary>
+        public string PreferredDataCiphers { get; set; }
+
+        /// <summary>
         /// Records which codes the last CipherConnectionList read put in the enabled section, so
         /// the disabled section can skip them. It is cleared at the start of each read, so it
         /// reflects only the latest call.
         /// </summary>
         private HashSet<string> cipherConnectionEnabledHash = new HashSet<string>();
+        /// <summary>
+        /// Does the same for CipherDataList. Keeping it apart means a data read never clears the
+        /// connection record, and the other way round.
+        /// </summary>
         private HashSet<string> cipherDataEnabledHash = new HashSet<string>();
 
         public IEnumerable<EncryptionItem> CipherConnectionList
         {
             get
             {
-                cipherConnectionEnabledHash.Clear();
-                EncryptionItemCollection list = new EncryptionItemCollection();
+                return BuildCipherList(PreferredCiphers, cipherConnectionEnabledHash);
+            }
+        }
 
-                // "EN" and "DS" rows are divider entries with localized captions rather than
-                // cipher codes. Consumers must tell them apart from real codes.
-                list.Add(new EncryptionItem() { EncCode="EN", EncDescription =  Localize.LocalizeString("IDS_DIVIDER_ENABLED",BrowserLocale) });
-                // Preferred codes are listed in string order, and each is added to the hash. A
-                // code repeated in PreferredCiphers appears twice in the enabled section.
-                for (int i = 0; i < PreferredCiphers.Length; i+=2)
+        public IEnumerable<EncryptionItem> CipherDataList
+        {
+            get
+            {
+                return BuildCipherList(PreferredDataCiphers, cipherDataEnabledHash);
+            }
+        }
+
+        private IEnumerable<EncryptionItem> BuildCipherList(string preferredCiphers, HashSet<string> enabledHash)
+        {
+            enabledHash.Clear();
+            EncryptionItemCollection list = new EncryptionItemCollection();
+
+            // "EN" and "DS" rows are divider entries with localized captions rather than
+            // cipher codes. Consumers must tell them apart from real codes.
+            list.Add(new EncryptionItem() { EncCode="EN", EncDescription =  Localize.LocalizeString("IDS_DIVIDER_ENABLED",BrowserLocale) });
+            // Preferred codes are listed in string order, and each is added to the hash. A
+            // code repeated in the preferred string appears twice in the enabled section.
+            for (int i = 0; i < preferredCiphers.Length; i+=2)
+            {
+                var cipherType = preferredCiphers.Substring(i, 2);
+                list.Add(new EncryptionItem() { EncCode = cipherType, EncDescription = TranslateEncryptionCode(cipherType) });
+                enabledHash.Add(cipherType);
+            }
+            list.Add(new EncryptionItem() { EncCode= "DS", EncDescription=Localize.LocalizeString("IDS_DIVIDER_DISABLED",BrowserLocale) });
+            // Example: preferred "A4A2" and supported "A4A2A3R2" give EN, A4, A2, DS, A3, R2.
+            // Supported codes already listed as preferred are left out of the disabled
+            // section.
+            for (int i = 0; i < SupportedCiphers.Length; i+=2)
+            {
+                var cipherType = SupportedCiphers.Substring(i, 2);
+                if (!enabledHash.Contains(cipherType))
                 {
-                    var cipherType = PreferredCiphers.Substring(i, 2);
                     list.Add(new EncryptionItem() { EncCode = cipherType, EncDescription = TranslateEncryptionCode(cipherType) });
-                    cipherConnectionEnabledHash.Add(cipherType);
                 }
-                list.Add(new EncryptionItem() { EncCode= "DS", EncDescription=Localize.LocalizeString("IDS_DIVIDER_DISABLED",BrowserLocale) });
-                // Example: preferred "A4A2" and supported "A4A2A3R2" give EN, A4, A2, DS, A3, R2.
-                // Supported codes already listed as preferred are left out of the disabled
-                // section.
-                for (int i = 0; i < SupportedCiphers.Length; i+=2)
-                {
-                    var cipherType = SupportedCiphers.Substring(i, 2);
-                    if (!cipherConnectionEnabledHash.Contains(cipherType))
-                    {
-                        list.Add(new EncryptionItem() { EncCode = cipherType, EncDescription = TranslateEncryptionCode(cipherType) });
-                    }
-                }
-                return list;
             }
+            return list;
         }
 
 
